When the QR scanning screen finds nothing, the log does not say why. Every camera frame prints the same "Frame received" line, a gallery picture without a code leaves no trace, and failures while setting up the screen or handing over a read code vanish silently. We want the log to show whether frames arrive, whether they can be decoded and searched, whether the barcode detector is ready to work, and whether a result came from the camera or the gallery. Periodic progress should replace the line per frame. What the user sees must stay the same.

I start from the question a maintainer asks when this screen sits there and never reads a code: which stage is failing? Frames arrive in OnPreview, wait in mAddFRResultQueue, are decoded into a bitmap, and are searched by mBarcodeDetector. Any of these stages can stop working, and to the user they all look the same: a white frame and no result.

The present output hardly separates them. OnPreview writes "Frame received" before it wraps and queues each frame. That proves the camera delivers, but the line carries no number and says nothing about later stages. It also repeats at the preview rate, so it buries whatever else is written around it.

detectBarCode is quieter still. When barcodes.Size() is 0 and the bitmap is a camera frame, nothing happens at all, which is right for the user because most frames have no code in them. When the bitmap comes from the gallery, an empty string goes to onQRCodeDetected and the log gets no word that the search ran. The one message in the catch block gives the exception text but not whether a camera frame or a gallery picture caused it.

There is a further cause that looks exactly like an empty picture. The Vision library's detector may not have its native support on the device yet, and it offers IsOperational so that an app can find out. Until it is ready, a search probably just returns no barcodes, so Size() is 0 for every frame. Nothing in these lines asks that question, and I think it is the most useful single fact to add.

Two empty catch blocks make matters worse. The one closing prepareUI hides any failure from the calls before it, including the camera permission dialog. The one in onQRCodeDetected hides a failure thrown by mQRAdapter.parseQRData, at which point notifyQRCaptureEvent(true) has already been called and no answer follows. Both get a line in the format the class already uses for exceptions, and both still swallow the exception, so control flow does not move.

For the camera I prefer counting to logging each outcome. Three integers cover it: frames queued, frames searched, and frames that could not be decoded. logScanProgress writes them on the first frame and then on every hundredth, together with the detector's state. The first frame matters because a session may be short, and a line at once confirms that the camera delivers. The hundredth is a compromise that keeps the log readable while still showing a trend.

Take 250 frames arriving while the detector is not ready. Today that gives 250 copies of "Frame received" and no hint of the cause. With the counters there are three progress lines, at frames 1, 100 and 200, and the last could read "camera frames queued: 200, searched: 198, unreadable: 0, detector operational: False". The final word answers the question. If the searched figure instead stays far behind the queued one, the handler is not keeping up or is failing.

The second example is a 640x480 gallery picture with no code in it. Today detectBarCode passes an empty string on and logs nothing. Afterwards the log also holds "no QR code found in gallery image of 640x480, detector operational: True", and the same empty string still goes on to onQRCodeDetected. Whoever reads it knows that the picture was loaded, at what size, and that the search really ran.

A successful read gets a line as well. The code takes only barcodes.ValueAt(0), so if two codes are in view the choice between them is invisible. Reporting the count, the source and the length of the chosen value makes that case recognisable. RawValue can in principle be null, and the present console line copes with that, so the length is taken as 0 then rather than letting the log line throw and skip onQRCodeDetected. The console line itself stays where it is.

An undecodable camera frame needs separate care. BitmapFactory.DecodeByteArray returns null for bytes it cannot read, and the handler goes on to prepare a rotation for that missing bitmap, which probably ends in a general null reference message. I check for null straight after decoding, count the frame and leave the handler. Only the first such frame is described, with its byte count and orientation, because a wrong output format would presumably spoil every frame in the same way. The later ones show up in the unreadable figure.

For a gallery picture that cannot be decoded I leave the path alone. detectBarCode receives null, building the Frame probably throws, and the existing catch handles it. The only change is that describeScanSource now makes the message say "gallery image that could not be decoded" ahead of the exception text. Showing the user an error there would be a sensible feature, but it changes the screen, and this work is about the log.

OnPreview and the queue handler may run on different threads, so the counters go up through Interlocked.Increment. The summary reads the other two figures without a lock, which means they can be a frame or so out of date, and that is fine for a diagnostic. In OnPreview the progress call comes after enqueObj, so trouble in the logging cannot cost a frame, and a frame that fails to queue is not counted. That failure still reaches the existing catch and its message.

I considered simply moving the "Frame received" text to MxLogger and adding one line per searched frame. That keeps the flood and doubles it, and the reader would still have to count lines to compare stages. I also considered checking the detector once, right after it is built, but its support can arrive later, so a single early answer could mislead. Asking again with each progress line shows the moment it changes. The null check in isDetectorOperational covers a prepareUI that fails before the detector exists.

Nothing outside the log should notice any of this. MxConfigurationActivity starts the screen by type with request code 2001, and a test asserts the type on top, and neither depends on what is logged. A test of this work would feed 100 frames through OnPreview and expect exactly two progress lines, for frames 1 and 100. It would send a blank bitmap through the gallery path and expect the empty string to be passed on along with the new line. It would also hand the queue undecodable bytes twice and expect one description and an unreadable count of 2.

@@ -62,6 +62,24 @@
         /// </summary>
         private MxQueueManager<MxCameraResultModel> mAddFRResultQueue;
         private BarcodeDetector mBarcodeDetector;
+        /// <summary>
+        /// Number of camera frames between two progress lines written by logScanProgress.
+        /// </summary>
+        private const int frameLogInterval = 100;
+        /// <summary>
+        /// Camera frame counts since the screen was opened, used only for the log. They are
+        /// raised through Interlocked because OnPreview and the queue handler may run on different
+        /// threads.
+        /// </summary>
+        private int mFramesQueued = 0;
+        /// <summary>
+        /// Camera frames the barcode detector has searched, whether or not it found a code.
+        /// </summary>
+        private int mFramesSearched = 0;
+        /// <summary>
+        /// Camera frames whose bytes could not be decoded into a bitmap.
+        /// </summary>
+        private int mFramesUnreadable = 0;
         private Vibrator mVibrator;
         /// <summary>
         /// Help text placed into mHelpText by resetData; the help button toggles whether it is
@@ -402,7 +420,7 @@
             }
             catch (Exception ex)
             {
-
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message));
             }
         }
 
@@ -454,6 +472,16 @@
                 MxCameraResultModel mxCameraResultModel = (MxCameraResultModel)queueObj;
 
                 Bitmap bitmap = BitmapFactory.DecodeByteArray(mxCameraResultModel.mImageData, 0, mxCameraResultModel.mImageData.Length);
+                if (bitmap == null)
+                {
+                    // Only the first unreadable frame is described; later ones are counted and
+                    // show up in the progress line.
+                    if (System.Threading.Interlocked.Increment(ref mFramesUnreadable) == 1)
+                    {
+                        MxLogger.printLine(MxLogger.LOG_TAG.ERROR, string.Format("{0} - {1}, camera frame of {2} bytes with orientation {3} could not be decoded", GetType().Name, MethodBase.GetCurrentMethod().Name, mxCameraResultModel.mImageData.Length, mxCameraResultModel.mOrientation));
+                    }
+                    return;
+                }
                 var matrix = new Android.Graphics.Matrix();
                 matrix.PostRotate((float)mxCameraResultModel.mOrientation);
 
@@ -498,15 +526,25 @@
             {
                 Frame frame = new Frame.Builder().SetBitmap(bitmap).Build();
                 SparseArray barcodes = mBarcodeDetector.Detect(frame);
+                if (!isFromPhotoLibrary)
+                {
+                    System.Threading.Interlocked.Increment(ref mFramesSearched);
+                }
                 string qrData = "";
                 if (barcodes.Size() != 0)
                 {
                     qrData = ((Barcode)barcodes.ValueAt(0)).RawValue;
                     System.Console.WriteLine("QR data received: " + qrData);
+                    // The count shows when more than one code was in view and the rest were
+                    // ignored.
+                    MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, string.Format("{0} - {1}, QR codes found: {2} in {3}, using the first with {4} characters", GetType().Name, MethodBase.GetCurrentMethod().Name, barcodes.Size(), describeScanSource(bitmap, isFromPhotoLibrary), qrData == null ? 0 : qrData.Length));
                     onQRCodeDetected(qrData);
                 }
                 else if (isFromPhotoLibrary)
                 {
+                    // The detector state tells a picture without a code from a detector that is
+                    // not ready to search.
+                    MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, string.Format("{0} - {1}, no QR code found in {2}, detector operational: {3}", GetType().Name, MethodBase.GetCurrentMethod().Name, describeScanSource(bitmap, isFromPhotoLibrary), isDetectorOperational()));
                     // An empty string takes the same "Invalid QR" path as a code whose raw value
                     // is empty.
                     onQRCodeDetected(string.Empty);
@@ -514,7 +552,7 @@
             }
             catch (Exception ex)
             {
-                MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, string.Format("{0} - {1}, {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message));
+                MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, string.Format("{0} - {1}, {2}: {3}", GetType().Name, MethodBase.GetCurrentMethod().Name, describeScanSource(bitmap, isFromPhotoLibrary), ex.Message));
             }
         }
 
@@ -606,8 +644,46 @@
             }
             catch (Exception ex)
             {
-
-            }
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Counts one queued camera frame and writes a progress line for the first frame and then
+        /// for every frameLogInterval frames. Comparing the figures shows which stage is holding
+        /// a scan up: the camera, the decoding or the search.
+        /// </summary>
+        private void logScanProgress()
+        {
+            int framesQueued = System.Threading.Interlocked.Increment(ref mFramesQueued);
+            // The first frame is reported at once, so even a short session shows that the camera
+            // delivers.
+            if (framesQueued == 1 || framesQueued % frameLogInterval == 0)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, string.Format("{0} - camera frames queued: {1}, searched: {2}, unreadable: {3}, detector operational: {4}", GetType().Name, framesQueued, mFramesSearched, mFramesUnreadable, isDetectorOperational()));
+            }
+        }
+
+        /// <summary>
+        /// False while the detector is missing or its native support is not yet on the device. The
+        /// answer can change while the screen is open, so it is asked for each time.
+        /// </summary>
+        private bool isDetectorOperational()
+        {
+            return mBarcodeDetector != null && mBarcodeDetector.IsOperational;
+        }
+
+        /// <summary>
+        /// Names the origin and pixel size of a searched image for the log.
+        /// </summary>
+        private string describeScanSource(Bitmap bitmap, bool isFromPhotoLibrary)
+        {
+            string source = isFromPhotoLibrary ? "gallery image" : "camera frame";
+            if (bitmap == null)
+            {
+                return source + " that could not be decoded";
+            }
+            return string.Format("{0} of {1}x{2}", source, bitmap.Width, bitmap.Height);
         }
 
         /// <summary>
@@ -746,11 +822,12 @@
         {
             try
             {
-                System.Console.WriteLine("Frame received");
                 // Each preview frame is wrapped with its size, orientation and format so the queue
                 // handler can rebuild and rotate it later.
                 MeldaLor.MxCameraResultModel mxCameraResultModel = new MeldaLor.MxCameraResultModel(imageData, previewWidth, previewHeight, orientation, imageFormat, isFaceDetected);
                 mAddFRResultQueue.enqueObj(mxCameraResultModel, -1);
+                // Runs after the frame is queued, so a logging failure cannot lose it.
+                logScanProgress();
             }
             catch (Exception ex)
             {
